The left and right margin sprites are always pinned at the top edge's height, so they hang from the top corners of the world bounds. Scenes whose side margin art is meant to sit halfway up the world have no way to get that. There should be an inspector option to centre the side margins vertically. The current top-corner placement stays the default so existing scenes do not move.

In its first LateUpdate the component moves up to four margin sprites onto the edges of the world controller's GlobalBounds. The left margin starts from GlobalBounds.min and the right from GlobalBounds.max. Both then get their y overwritten with GlobalBounds.max.y, and z is forced to 0. A comment states the top-left anchoring is deliberate, and the header says both side margins sit at the top edge's y. That is a fixed layout choice. Side margin sprites whose pivot is centred, or art meant to frame the middle of the world, end up too high, and the only workaround is to move the sprite's pivot.

I want a public bool next to the margin references, off by default, that switches both side margins to GlobalBounds.center.y. It has to be one switch for both sides. The header describes left and right as sharing a y, and two separate flags could give a lopsided frame. I considered a general vertical offset field instead. An offset would have to be tuned against the world's size, though, while the centre follows the bounds on its own. The bounds are what this component reads everywhere else.

To keep the two side branches from drifting apart, I compute the side y once before the left branch, in a local SideMarginY. Both branches then assign that value and no longer each read max.y. In the right branch the old assignment was redundant, since it starts from GlobalBounds.max. Now it is real, because max.y is no longer always the wanted value. The left branch's comment about corner anchoring becomes conditional and must be reworded. The file header's "both at the top edge's y" must also mention the option. Top and bottom placement, the z flattening, and the following frame's sorter disabling stay as they are.

Take the bounds that callers already run against: min (-0.5, -0.5, z), max (2.5, 1.5, z), centre (1, 0.5, z). Today, and with the option left off, the left margin lands at (-0.5, 1.5, 0) and the right at (2.5, 1.5, 0), exactly as the existing expectations assert. With the option on, the left lands at (-0.5, 0.5, 0) and the right at (2.5, 0.5, 0). Top and bottom stay at (1, 1.5, 0) and (1, -0.5, 0) either way.

Because the field defaults to false and all current callers only assign the four margin references, their assertions keep holding unchanged. A new test should build the same scene with the option set to true and assert the two centred side positions. It should also check that top and bottom are unaffected and that the sorters are still disabled on the next frame. The flag is read only in the first LateUpdate, so changing it afterwards has no effect. That seems acceptable for a one-shot layout component.

@@ -2,7 +2,8 @@
  * Places up to four margin sprites on the edges of the world's global bounds in the first
  * LateUpdate. In the next LateUpdate it disables each one's sprite sorter and then switches this
  * component off. Top and bottom are centred horizontally, at the max and min y. Left and right sit
- * at the min and max x, both at the top edge's y.
+ * at the min and max x, both at the top edge's y, or both at the vertical centre of the bounds when
+ * CentreSideMarginsVertically is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public SpriteRenderer BottomMargin;
 	public SpriteRenderer LeftMargin;
 	public SpriteRenderer RightMargin;
+	// When true, the left and right margins sit at the vertical centre of the global bounds
+	// instead of at the top edge's y. Off by default, which keeps the top-corner placement.
+	public bool CentreSideMarginsVertically = false;
 	
 	private bool WasDisableSorters = false;
 	private bool WasRecompose = false;
@@ -78,19 +82,24 @@
 				TempPosition.z = 0.0f;
 				BottomMargin.transform.position = TempPosition;
 			}
+			// Both side margins share one y: the top edge by default, or the vertical centre of
+			// the bounds when CentreSideMarginsVertically is set.
+			float SideMarginY = CentreSideMarginsVertically
+				? ELVONEXWorldController.Get().GlobalBounds.center.y
+				: ELVONEXWorldController.Get().GlobalBounds.max.y;
 			if (LeftMargin)
 			{
 				Vector3 TempPosition = ELVONEXWorldController.Get().GlobalBounds.min;
-				// The left margin is anchored at the top-left corner rather than the vertical
-				// centre.
-				TempPosition.y = ELVONEXWorldController.Get().GlobalBounds.max.y;
+				// The left margin is anchored at the top-left corner unless the side margins are
+				// centred vertically.
+				TempPosition.y = SideMarginY;
 				TempPosition.z = 0.0f;
 				LeftMargin.transform.position = TempPosition;
 			}
 			if (RightMargin)
 			{
 				Vector3 TempPosition = ELVONEXWorldController.Get().GlobalBounds.max;
-				TempPosition.y = ELVONEXWorldController.Get().GlobalBounds.max.y;
+				TempPosition.y = SideMarginY;
 				TempPosition.z = 0.0f;
 				RightMargin.transform.position = TempPosition;
 			}
